Code that shows a contract has to listen to the type, the icon and the level info separately. When only something inside the level info changes, the contract itself raises nothing. We want one contract-wide notification that follows any applied change, at either level, and says which parts changed. A caller applying several updates in a row should be able to hold it back and get a single notification at the end; ending a hold that was never started is an error. Updates the level info rejects must not be reported. Existing events and the results of dispatching stay as they are.

The contract announces changes through three events, levelInfoChanged, iconChanged and contractTypeChanged, each carrying the new value of its own field. That suits a widget bound to one field. It does not suit something that draws the contract as a whole, which has to subscribe three times and run the same redraw from each handler.

The larger gap is below levelInfo. When a path continues past that name, Dispatch hands the rest to the current level info object, and the comment there says plainly that levelInfoChanged does not fire in that case. A listener attached only to the contract therefore never learns that a duration changed. To find out, it must subscribe to the level info object too, and do so again whenever that object is replaced.

I considered raising levelInfoChanged for nested changes as well. It would need no new member, but it would change what present subscribers receive: that event currently means a new level info object has arrived, and a handler may well rebuild its bindings in response. So I leave the three events alone and add a fourth, contractChanged, which passes the contract itself and an array of dotted paths. Passing the contract lets one handler serve several contracts.

The path has to be captured at the very start of Dispatch. The stack is consumed on the way down: this method pops the first name, and the level info presumably pops the next. By the time the change has been applied, the names that describe it are gone. Joining path.ToArray() with dots before the first Pop gives the right order, because a Stack copies out its elements in the order they would be popped.

Take a stack with levelInfo on top and duration beneath it, and the value 30. Under the present lines levelInfo is popped, the level info applies the duration and raises durationChanged, and Dispatch returns true; nothing is raised on the contract. Under the new lines changedPath is "levelInfo.duration" before anything is popped, the same nested call runs, and then contractChanged is raised with the contract and an array holding that single string. For a stack holding only icon, the array holds "icon".

Reporting happens in one place, just before the final return true, instead of once in every branch. Any branch that applies a field gets there, and its own event has already been raised by then, so listeners to the specific event run before listeners to the general one. A branch that throws, or that leaves early with false for an unknown name, never gets there, so nothing is reported for it.

The nested branch needs extra care, because today the result of this.levelInfo.Dispatch(path, value) is dropped. The summary on Dispatch describes a shared pattern in which an unknown name is restored and false comes back, so I rely on the level info returning a bool in the same way. If it returns false, the new code returns true at once and skips the report. Returning true for a rejected nested path is questionable, but it is what callers get now, and changing it is a separate decision.

There is one limit to that check. If the level info hands paths on to children of its own and drops their result as this class does, a rejection deeper down would still come back as true, and the path would be reported although nothing changed. Whether that can happen has to be checked in the level info class. The cost would be a needless redraw, not a missed one.

A general event on its own would still fire once per dispatched path, which is wasteful when an update touches several parts of the contract. So I add BeginChanges and EndChanges around the same recording step. While the hold depth is above zero, paths only collect in _pendingPaths; when the depth returns to zero they go out together. A counter rather than a flag lets one routine that holds changes call another that does the same without the inner one releasing the notification early.

Suppose a caller begins a hold, dispatches icon twice with different values, then dispatches levelInfo followed by duration, and ends the hold. Each dispatch still applies its value and raises the specific event immediately. contractChanged is raised once, with "icon" and "levelInfo.duration" in that order, since a path already waiting is not added again. Nothing is lost by that: the paths say where to look, and the current values are read from the contract. A hold in which nothing was applied raises nothing.

Two smaller points shape the helper methods. The pending list is copied and cleared before the event is raised, so a handler that dispatches another change starts from an empty list and does not see the old paths again. The list is also cleared when nobody is subscribed, so it does not grow and a late subscriber is not handed stale paths. An EndChanges without a matching BeginChanges throws, since a negative depth would quietly disturb later holds. Callers should put EndChanges in a finally block.

ContractSlotData exposes a contract as data, has a dataChanged event carrying a ContractData, and forwards paths with this.data.Dispatch(path, value). That call compiles and behaves as before. If a slot swaps in a whole new contract, subscriptions and any open hold stay with the old object, so a view probably has to subscribe again from dataChanged, as it already must for the other events.

Tests should pin the reported path for a direct field and for a nested one, the specific event arriving before the general one, and silence for an unknown name both at the top and under levelInfo, with the return values false and true respectively. For holds they should cover a repeated path collapsing to one entry, nested holds releasing only at the outermost end, an empty hold raising nothing, and the exception from an unmatched EndChanges. A handler that dispatches again from inside contractChanged deserves a case too, checking that the second notification names only the second path.

@@ -4,12 +4,20 @@
  * dispatcher. Dispatch either replaces a whole field and raises its event, or hands a path that
  * goes through levelInfo down to that object. ContractSlotData builds one of these for its data
  * part.
+ *
+ * Every applied change, here or below levelInfo, is also reported through contractChanged, which
+ * names the changed paths. BeginChanges and EndChanges hold that one event back, so that several
+ * changes in a row are reported together; the events of the single fields are never held.
  */
 namespace lanvetor.evtedor.gameData {
     public class ContractData : IDispatcher {
         protected string _contractType;
         protected string _icon;
         protected lanvetor.evtedor.gameData.ContractLevelInfo _levelInfo;
+        // Paths that were applied but not yet reported, in the order they first came in.
+        private System.Collections.Generic.List<string> _pendingPaths = new System.Collections.Generic.List<string>();
+        // The number of BeginChanges calls that still wait for their EndChanges.
+        private int _holdDepth;
         private static System.Collections.Generic.Dictionary<string,int> fieldIds;
         public ContractData(object value) {
             // Unlike the optional parts of the reward results, none of these three fields is
@@ -23,6 +31,11 @@
         public event System.Action<lanvetor.evtedor.gameData.ContractLevelInfo> levelInfoChanged;
         public event System.Action<string> iconChanged;
         public event System.Action<string> contractTypeChanged;
+        /// <summary>
+        /// Raised after any applied change, with this contract and the changed paths. A path is
+        /// written with dots, for example "icon" or "levelInfo.duration".
+        /// </summary>
+        public event System.Action<lanvetor.evtedor.gameData.ContractData, string[]> contractChanged;
         public lanvetor.evtedor.gameData.ContractLevelInfo levelInfo {
             get {
                 return this._get_levelInfo();
@@ -60,10 +73,69 @@
         
         
         /// <summary>
+        /// Holds contractChanged back until the matching EndChanges. Calls may be nested; only the
+        /// outermost EndChanges releases the event.
+        /// </summary>
+        public void BeginChanges() {
+            this._holdDepth++;
+        }
+        
+        
+        /// <summary>
+        /// Ends a hold and, if it was the outermost one, reports all paths changed meanwhile in a
+        /// single contractChanged. Nothing is raised if nothing was applied.
+        /// </summary>
+        public void EndChanges() {
+            if (this._holdDepth == 0) {
+                throw new System.Exception("EndChanges without BeginChanges");
+            }
+            
+            this._holdDepth--;
+            if (this._holdDepth == 0) {
+                this.ReportPendingChanges();
+            }
+            
+        }
+        
+        
+        private void RecordChange(string changedPath) {
+            // A path that changes twice during a hold is named once; the listener reads the
+            // current value from the contract anyway.
+            if (!( this._pendingPaths.Contains(changedPath) )) {
+                this._pendingPaths.Add(changedPath);
+            }
+            
+            if (this._holdDepth == 0) {
+                this.ReportPendingChanges();
+            }
+            
+        }
+        
+        
+        private void ReportPendingChanges() {
+            if (this._pendingPaths.Count == 0) {
+                return;
+            }
+            
+            // Cleared before the event, so that a handler which dispatches again starts with an
+            // empty list.
+            string[] paths = this._pendingPaths.ToArray();
+            this._pendingPaths.Clear();
+            if (this.contractChanged != null) {
+                this.contractChanged(this, paths);
+            }
+            
+        }
+        
+        
+        /// <summary>
         /// The same pattern as the other dispatchers: pop a name, apply it here if nothing is left,
-        /// forward it if the field has children, or restore it and return false.
+        /// forward it if the field has children, or restore it and return false. An applied change
+        /// is recorded for contractChanged after the event of the field itself.
         /// </summary>
         public virtual bool Dispatch(System.Collections.Generic.Stack<string> path, object value) {
+            // Taken before the first Pop, because the stack is used up on the way down.
+            string changedPath = string.Join(".", path.ToArray());
             string name = path.Pop();
             bool tail = ( path.Count > 0 );
             switch (name){
@@ -118,7 +190,12 @@
                         // For a path of levelInfo then duration, this level pops levelInfo and the
                         // current level info applies duration and raises durationChanged;
                         // levelInfoChanged does not fire.
-                        this.levelInfo.Dispatch(path, value);
+                        if (!( this.levelInfo.Dispatch(path, value) )) {
+                            // The level info did not know the name, so there is no change to
+                            // report. The name levelInfo itself was handled, hence true.
+                            return true;
+                        }
+                        
                     }
                     
                     break;
@@ -134,6 +211,7 @@
                 
             }
             
+            this.RecordChange(changedPath);
             return true;
         }
     }
